Auto-play in the DObjects playback section always replays recordings at real time. A long recording takes as long to replay as it took to record, and a fast burst of packets cannot be slowed down to follow what happens. Users need to pick a playback rate, both by dragging a value and through a few common presets, and the rate must be changeable while playback runs. A change should continue from the current record without jumping ahead or replaying records already sent. Manual stepping and the existing Play, Pause and Repeat behaviour should stay as they are.

Auto-play works on wall-clock time. When Play is pressed, or when the Progress drag moves, stDt is set to now and autoPlayStartId is set to the current playid. The playback thread takes DateTime.Now - stDt as elapsed. It then reposts every next record whose time, measured from the origin record, is less than that elapsed span. The rate is therefore fixed at 1:1, and neither the panel nor the thread has any way to change it.

Take an origin record at 10:00:00.000 and 2.5 s of wall-clock time since Play. Today the thread reposts every next record earlier than 10:00:02.500. I want the elapsed span multiplied by a speed factor before the comparison. At speed 2 the same 2.5 s covers records earlier than 10:00:05.000. At speed 0.5 it covers records earlier than 10:00:01.250. At speed 1 the result matches today's exactly.

I will add a float speed next to the other captured locals (paused, repeat, manual), starting at 1 so default behaviour does not change. The thread scales the span with TimeSpan.FromTicks((long)((DateTime.Now - stDt).Ticks * (double)speed)). Working in ticks avoids the rounding of TimeSpan's millisecond-based factory methods, and casting to double keeps the product exact enough for any realistic recording length.

The hard part is changing speed while playback runs. Suppose the rate simply changed from 1 to 4 thirty seconds into playback. The old 30 s of elapsed time would be read as 120 s of record time, and the thread would rush through 90 s of records in a single batch. Going from 4 to 1 has the opposite effect: playback would stall until wall-clock time caught up. The Progress drag already handles this kind of problem. It makes the chosen record the new origin, restarts the clock and sets restart_play. I will do the same in a small local function, SetSpeed. Under playLock it clamps and stores the rate, sets autoPlayStartId to playid and stDt to now, and sets restart_play so a batch already running under the old rate breaks out early. The current record becomes the origin, so nothing already reposted is sent again, and the next record follows after its own gap divided by the new rate. The gap from the last repost up to the change is lost, which is the same small drift that Play and the Progress drag already accept.

The thread currently computes elapsed before it takes playLock. With speed involved, the thread could read an old stDt together with a new speed, or the reverse. I will move the elapsed computation inside the lock so that stDt and speed are always read as one consistent pair. The lock is held only briefly, and the reposting loop already runs inside it, so this changes nothing about how long the UI waits. The restart_play = false assignment stays before the lock. If SetSpeed runs between that assignment and the lock, the loop simply breaks at once and the next iteration, one millisecond later, picks up the new origin.

I considered leaving the origin alone and rescaling stDt so that the current position stays the same under the new rate. That would need arithmetic on both sides of the comparison and would be harder to reason about next to the existing Play and Progress code, which already reset the origin in the same way. Reusing the origin reset keeps a single model of how playback time works.

The rate goes under the Repeat checkbox, visible only when manual playback is off, because manual stepping ignores time completely. A DragFloat named "Speed", from 0.1 to 10 in steps of 0.1, reads into a temporary newSpeed and calls SetSpeed only when the drag reports a change. It passes true as the last argument, the same way the Progress drag passes it when its return value drives an action. A ButtonGroup, "Speed presets", offers 0.5x, 1x, 2x and 4x and indexes into a speedPresets array with the same values. The button captions are literal strings, not formatted from the floats, so that a culture using a comma decimal separator still shows 0.5x. SetSpeed clamps with Math.Clamp to the drag's limits, so a preset, or any future caller, cannot set zero or a negative rate that would freeze or reverse the comparison.

The "Playback control" separator will show the current rate while auto-play is on, for example "Playback control (2.0x)" or "(0.5x)" with the format 0.0#. Manual mode keeps the plain title. That way the rate can be read from the panel at a glance while the drag is collapsed out of view or the user is looking elsewhere.

Edge cases: if playid is -1 when the rate changes, autoPlayStartId becomes -1, and the thread already treats that as index 0. The first record is then reposted immediately, just as after Play from the start. Changing the rate while paused only resets the origin and clock. Play resets them again when pressed, so nothing is lost. When the end of the records is reached, the existing logic restarts the clock and, with Repeat on, returns to the first record. Speed is untouched there, so a repeated run keeps the chosen rate. Loading new recordings resets playid and autoPlayStartId but leaves speed alone, which I think is what a user replaying several folders at the same rate would expect.

The "Replaying too many packets" message at more than 20 reposts per batch will show up more often at high rates, since each 1 ms pass now covers more record time. That is an accurate warning and I will leave it. The comments need updating: the block comment on the captured locals now names speed and the rebasing that SetSpeed does, and the thread's example now shows the scaled span and explains why the read happens under the lock.

A test should pin down the scaling: an origin record at 10:00:00.000 and next records at 10:00:01.000, 10:00:03.000 and 10:00:06.000. With 2.5 s elapsed, speed 1 should repost only the first, speed 2 the first two, and speed 0.5 also only the first. A second case should change the rate mid-run and check that playid does not jump and that no record is reposted twice. A third should check that presets and out-of-range values end up clamped between 0.1 and 10.

@@ -475,7 +475,8 @@
 						{
 							// These locals are captured by both the panel handler and the playback
 							// thread. playLock guards cache, playid and autoPlayStartId while
-							// records are loaded, reposted or repositioned.
+							// records are loaded, reposted or repositioned; a playback speed
+							// change also rebases stDt and speed under it.
 							dobjects = GUI.DeclarePanel().ShowTitle("DObjects").SetDefaultDocking(Panel.Docking.DockRight, true);
 
 							// playid is the index of the last reposted record, with -1 meaning
@@ -498,6 +499,27 @@
 							Thread th = null;
 							bool paused = true;
 							bool repeat = true;
+
+							// Auto-play rate: wall-clock time since stDt is multiplied by speed
+							// before it is compared with record time, so 2 plays twice as fast and
+							// 0.5 at half rate. It is kept within 0.1 through 10.
+							float speed = 1;
+							float[] speedPresets = [0.5f, 1, 2, 4];
+
+							// Changing the rate makes the current record the new origin and restarts
+							// the clock, so records already reposted are not replayed and the
+							// position does not jump; restart_play stops a running batch that was
+							// computed with the old rate.
+							void SetSpeed(float newSpeed)
+							{
+								lock (playLock)
+								{
+									speed = Math.Clamp(newSpeed, 0.1f, 10f);
+									autoPlayStartId = playid;
+									stDt = DateTime.Now;
+									restart_play = true;
+								}
+							}
 
 							dobjects.Define(pb2 =>
 							{
@@ -639,7 +661,7 @@
 											restart_play = true;
 										}
 									}
-									pb2.SeparatorText("Playback control");
+									pb2.SeparatorText(manual ? "Playback control" : $"Playback control ({speed:0.0#}x)");
 
 									if (pb2.Toggle("Manual playback", ref manual))
 									{
@@ -659,15 +681,17 @@
 													}
 													restart_play = false;
 
-													// Wall-clock time since stDt is matched against
-													// record time since the origin. With the origin at
-													// 10:00:00.000 and 2.5 s elapsed, every next record
-													// earlier than 10:00:02.500 is reposted. An origin
-													// of -1 is treated as index 0.
-													var elapsed = DateTime.Now - stDt;
+													// Wall-clock time since stDt, scaled by speed, is
+													// matched against record time since the origin. With
+													// the origin at 10:00:00.000, 2.5 s elapsed and speed
+													// 2, every next record earlier than 10:00:05.000 is
+													// reposted. An origin of -1 is treated as index 0.
+													// stDt and speed are read under playLock so a speed
+													// change is never seen half applied.
 													int replayed = 0;
 													lock (playLock)
 													{
+														var elapsed = TimeSpan.FromTicks((long)((DateTime.Now - stDt).Ticks * (double)speed));
 														while ((playid + 1 < cache.Length) && (cache[playid + 1].time - cache[Math.Max(autoPlayStartId, 0)].time < elapsed))
 														{
 															if (restart_play)
@@ -727,6 +751,19 @@
 										}
 										pb2.SameLine(10);
 										pb2.CheckBox("Repeat", ref repeat);
+
+										// The rate can be dragged or picked from the presets;
+										// either way SetSpeed rebases the origin at the current
+										// record so playback continues from where it is.
+										float newSpeed = speed;
+										if (pb2.DragFloat("Speed", ref newSpeed, 0.1f, 0.1f, 10, true))
+										{
+											SetSpeed(newSpeed);
+										}
+										if (pb2.ButtonGroup("Speed presets", ["0.5x", "1x", "2x", "4x"], out int speedid))
+										{
+											SetSpeed(speedPresets[speedid]);
+										}
 									}
 									else
 									{
